The inventory opens a tool's zoom in two ways that do not agree. The drag path (OnSlotClick) skips the load when that zoom is already on top and takes a black and white shot of the scene first. The single-click path (OnSlotSingleClick) does neither. So a single click can reload the zoom the player is already in, and it leaves the background shot stale. The drag path also holds the whole shot routine twice over. Both click paths should open a zoom the same way, from one shared routine, with the drag path's behaviour.

The panel has two entry points that may end in opening a tool's inventory zoom. OnSlotClick is wired to the slots' onMouseClick in Awake and is also what PrepareSlotClick's timer calls. OnSlotSingleClick is public and is the click-to-take variant. Each one first drops a held tool and refuses multi-piece tools that are not complete. If the tool has an inventoryZoom and no "tool_found_screen" object exists, each switches to that zoom. Past that point the two paths drift apart.

In OnSlotClick the zoom opening is guarded by a check that the top of App.screenStack is not already named inventoryZoom. Inside the guard there are two branches of about thirty lines each. When the top is a ZoomScene, the code records Scene.m_tempZoom, closes that zoom with the slot, and then builds a "shot_cam" camera under the new top. It renders into a 1024 by 576 RenderTexture, wraps the result in a "layer_background" sprite with the "evnodor/Sprites/Black and white" shader, scales it by 1.875, centres it and hides it, and stores it in Scene.m_sceneShot. It then sets Scene.m_tempScene and destroys the camera, and it sets that field a second time to the same value. The other branch is the same shot routine without the close. After either branch the zoom is loaded, and the selection is cleared in every case.

OnSlotSingleClick has no top-name guard and takes no shot. If the top is a ZoomScene it stores m_tempZoom, calls Close(slot) and stores m_tempScene. Otherwise it only stores m_tempScene. Then it calls App.LoadLevel and clears m_activeTool.

Two weaknesses follow from this. The first is behaviour. Say the player is inside a zoom whose top name is the tool's inventoryZoom and single-clicks that tool's slot. Today the zoom is recorded in m_tempZoom, closed, m_tempScene gets the scene beneath, and the same zoom is loaded again. Through OnSlotClick the same click does nothing except clear the selection. The second case is a single click from a plain scene. Today only m_tempScene is set before the load, and Scene.m_sceneShot keeps whatever an earlier drag-path zoom left in it, or stays unset if no drag-path zoom was ever opened. The scene being left is never captured. The drag path produces a fresh shot of that scene. The two behaviours differ only because of which click handler ran.

The second weakness is structure. The shot routine appears twice, line for line, inside one method. A fix to the camera, the texture size or the shader would have to be made in both copies, and they would silently diverge if one were missed. The single-click path has drifted already, and that drift is the bug above.

I plan to move the zoom opening into one private method that takes the slot and the zoom name. Both handlers will call it, and it will hold the drag path's behaviour. If the top is already named zoomName it returns. Otherwise, when the top is a ZoomScene, it stores m_tempZoom and calls Close(slot). Then it takes the shot, stores m_tempScene from the top as it stands after any close, and loads zoomName. The shot itself goes into a second private method. Both callers keep their own "tool_found_screen" check and their own clearing of m_activeTool, so the refusal while ToolFoundScreen is up stays exactly where it is now. OnSlotClick also keeps its return before the drag setup. OnSlotSingleClick's existing else branch for the found screen is untouched.

One alternative is to paste the top-name guard and a third copy of the shot into OnSlotSingleClick. That would fix the behaviour and make the duplication worse. Another is to have OnSlotSingleClick delegate to OnSlotClick. That fails because the two differ on purpose after the zoom branch: the single-click path sets m_toolTakedByClick and creates a title copy, while the drag path builds an icon container and overrides the cursor. Sharing only the zoom step is the cut that matches what should be common.

Order matters inside the shared method, and I keep the drag path's order. The shot camera is parented to the top of the stack after Close has run, so it captures the scene being returned to and not the zoom being closed. m_tempScene is read after the shot, from that same top. The original ZoomScene branch wrote m_tempScene inside the shot block and again just after it. Both writes read the same top with nothing changing in between, so one write after the shot gives the same value. The zoom name is passed in, read from m_activeTool before Close runs. The original read it after Close, but Close takes only the slot, so the value should be the same.

The magic values of the shot become named constants next to the panel's other fields: the shader path, the 1024 and 576 texture size and the 1.875 scale. The shader was looked up twice per shot. One Shader.Find into a local, then used both for Sprite.Create and for the renderer's material, gives the same shader. The camera settings stay as they are: orthographic size of half the screen height, position at the screen centre with z of -999, far plane 11000, clear to transparent black, depth -10, culling mask 1 with its layer-0 comment. The sprite settings are kept as well: hotspot to centre, local position at the screen centre with z of -1, hidden, ignoreMouse false, opacity 1. The camera component and its object are still destroyed at the end, and the RenderTexture stays alive because the sprite uses it.

Now the two examples under the new lines. The single click on the slot of the zoom already on top finds the top name equal to zoomName and returns. OnSlotSingleClick then clears m_activeTool. No Close, no load, and m_tempZoom and m_tempScene keep their previous values. This now matches a drag-path click. The single click from a plain scene with a zoom tool skips the ZoomScene branch, renders a fresh shot of that scene into Scene.m_sceneShot, sets m_tempScene to the scene's name and loads the zoom. Through OnSlotClick both cases behave exactly as before, because the shared method is that path's logic.

The edge cases are the same as before and belong to the callers. A tool with no inventoryZoom never reaches the new method, and neither does an incomplete multi-piece tool. With "tool_found_screen" present the callers clear the selection without calling it. The ZoomScene cast is still guarded by the is test just before it. The shot still assumes a non-empty screen stack, as both handlers already did when they read Top().name.

Nothing outside the two click handlers changes. activeTool, DropActiveTool, Reload, the slot lookups and iconSeek keep their signatures and results, so the task code, the scene, the found screen and App keep getting what they get now. OnSlotSingleClick keeps its public signature. The only difference a caller can notice is the intended one: a single click into the zoom already on top does nothing, and a single click from a scene leaves a fresh shot in Scene.m_sceneShot. The class summary and the comments that described the ordering at the old call sites move to the new method, so no comment is left stating something false.

A test should pin four things. First, with a ZoomScene named after the tool's zoom on top, single-clicking the slot neither closes nor loads anything and leaves activeTool null. Second, from a plain scene the single click sets m_tempScene to that scene's name and leaves a new hidden Scene.m_sceneShot before LoadLevel. Third, from a different zoom both handlers set m_tempZoom to that zoom, m_tempScene to the scene below it, and parent the shot camera under the scene below rather than under the closed zoom. Fourth, the drag path's results are unchanged for all three cases.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Singleton panel: Awake stores this instance in s_instance, and the static Reload works only once
-/// that is set. Slot click and right-click events are wired once, in Awake.
+/// that is set. Slot click and right-click events are wired once, in Awake. Both the drag and
+/// the single-click path open a tool's inventory zoom through the same routine.
 /// </summary>
 public class InventoryPanel : GenericPanel<InventoryPanel>
 {
@@ -23,6 +24,12 @@
 	TextMesh m_title;
 	bool m_toolTakedByClick;
 	float m_dropToolFlyTime = 0.4f;
+
+	// Scene shot taken before a tool's inventory zoom is opened.
+	const string k_sceneShotShader = "evnodor/Sprites/Black and white";
+	const int k_sceneShotWidth = 1024;
+	const int k_sceneShotHeight = 576;
+	const float k_sceneShotScale = 1.875f;
 
 	public InventorySlot activeToolSlot { get { return m_activeToolSlot; } }
 
@@ -188,16 +195,7 @@
 					// zooms are refused.
 					if (GameObject.Find("tool_found_screen") == null)
 					{
-						if (App.screenStack.Top() is ZoomScene) 
-						{
-							// Close changes the top of the stack, so the zoom name is read before
-							// it and the scene name after it.
-							Scene.m_tempZoom = App.screenStack.Top().name;
-							(App.screenStack.Top() as ZoomScene).Close(slot);
-							Scene.m_tempScene = App.screenStack.Top().name;
-						}
-						else Scene.m_tempScene = App.screenStack.Top().name;
-						App.LoadLevel(m_activeTool.inventoryZoom);
+						OpenToolZoom(slot, m_activeTool.inventoryZoom);
 						m_activeTool = null;
 					}
 					else
@@ -223,6 +221,65 @@
 		}
 	}
 
+	// Opens a tool's inventory zoom for either click path. If the zoom is already on top,
+	// nothing is reloaded. A zoom on top is closed first; Close changes the top of the stack,
+	// so the zoom name is read before it and the scene name after it. The shot is taken of
+	// the scene that ends up on top.
+	void OpenToolZoom(InventorySlot slot, string zoomName)
+	{
+		if (App.screenStack.Top().name == zoomName)
+		{
+			return;
+		}
+
+		if (App.screenStack.Top() is ZoomScene)
+		{
+			Scene.m_tempZoom = App.screenStack.Top().name;
+			(App.screenStack.Top() as ZoomScene).Close(slot);
+		}
+
+		TakeSceneShot();
+		Scene.m_tempScene = App.screenStack.Top().name;
+		App.LoadLevel(zoomName);
+	}
+
+	// Renders the scene on top of the stack into a hidden black and white background sprite
+	// stored in Scene.m_sceneShot.
+	void TakeSceneShot()
+	{
+		GameObject sceneShotCam = new GameObject("shot_cam");
+		sceneShotCam.transform.parent = App.screenStack.Top().transform;
+		Camera sceneShot = sceneShotCam.AddComponent<Camera>();
+		sceneShot.orthographic = true;
+		sceneShot.orthographicSize = App.ScreenHeight / 2;
+		sceneShot.transform.position = new Vector3(App.ScreenWidth/2, App.ScreenHeight/2, -999);
+		sceneShot.far	= 11000;
+		sceneShot.clearFlags = CameraClearFlags.Color;
+		sceneShot.backgroundColor = new Color(0, 0, 0, 0);
+		sceneShot.depth = -10;
+		// Mask 1 renders only layer 0.
+		sceneShot.cullingMask = 1;
+
+		RenderTexture shotTexture = new RenderTexture(k_sceneShotWidth, k_sceneShotHeight, 0);
+		shotTexture.anisoLevel = 1;
+		sceneShot.aspect = (float)App.ScreenWidth / (float)App.ScreenHeight;
+		sceneShot.targetTexture = shotTexture;
+		sceneShot.Render();
+		sceneShot.targetTexture = null;
+
+		Shader shotShader = Shader.Find(k_sceneShotShader);
+		Scene.m_sceneShot = Sprite.Create("layer_background", shotShader, shotTexture);
+		Scene.m_sceneShot.GetComponent<Renderer>().material.shader = shotShader;
+		Scene.m_sceneShot.scale = new Vector3(k_sceneShotScale, k_sceneShotScale, k_sceneShotScale);
+		Scene.m_sceneShot.HotSpotToCenter();
+		Scene.m_sceneShot.transform.localPosition = new Vector3(App.ScreenWidth/2, App.ScreenHeight/2, -1);
+		Scene.m_sceneShot.visible = false;
+		Scene.m_sceneShot.ignoreMouse =false;
+		Scene.m_sceneShot.opacity = 1;
+		GameObject.Destroy(sceneShot);
+		GameObject.Destroy(sceneShotCam);
+	}
+
 	void PrepareSlotClick(MouseResponder slotObject)
 	{
 		// Another call within 0.2 s restarts the shared timer instead of adding a second one. The
@@ -273,85 +330,7 @@
 				{
 					// If the zoom is already on top, nothing is reloaded, but the selection is
 					// still cleared.
-					if (App.screenStack.Top().name != m_activeTool.inventoryZoom)
-					{
-						if (App.screenStack.Top() is ZoomScene)
-						{
-							Scene.m_tempZoom = App.screenStack.Top().name;
-							(App.screenStack.Top() as ZoomScene).Close(slot);
-
-							//создание скрина сцены
-							GameObject sceneShotCam = new GameObject("shot_cam");
-							sceneShotCam.transform.parent = App.screenStack.Top().transform;
-							Camera sceneShot = sceneShotCam.AddComponent<Camera>();
-							sceneShot.orthographic = true;
-							sceneShot.orthographicSize = App.ScreenHeight / 2;
-							sceneShot.transform.position = new Vector3(App.ScreenWidth/2, App.ScreenHeight/2, -999);
-							sceneShot.far	= 11000;
-							sceneShot.clearFlags = CameraClearFlags.Color;
-							sceneShot.backgroundColor = new Color(0, 0, 0, 0);
-							sceneShot.depth = -10;
-							// Mask 1 renders only layer 0.
-							sceneShot.cullingMask = 1;
-
-							RenderTexture shotTexture = new RenderTexture(1024, 576, 0);
-							shotTexture.anisoLevel = 1;
-							sceneShot.aspect = (float)App.ScreenWidth / (float)App.ScreenHeight;
-							sceneShot.targetTexture = shotTexture;
-							sceneShot.Render();
-							sceneShot.targetTexture = null;
-
-							Scene.m_sceneShot = Sprite.Create("layer_background", Shader.Find("evnodor/Sprites/Black and white"), shotTexture);
-							Scene.m_sceneShot.GetComponent<Renderer>().material.shader = Shader.Find("evnodor/Sprites/Black and white");
-							Scene.m_sceneShot.scale = new Vector3(1.875f, 1.875f, 1.875f);
-							Scene.m_sceneShot.HotSpotToCenter();
-							Scene.m_sceneShot.transform.localPosition = new Vector3(App.ScreenWidth/2, App.ScreenHeight/2, -1);
-							Scene.m_sceneShot.visible = false;
-							Scene.m_sceneShot.ignoreMouse =false;
-							Scene.m_sceneShot.opacity = 1;
-							Scene.m_tempScene = App.screenStack.Top().name;
-							GameObject.Destroy(sceneShot);
-							GameObject.Destroy(sceneShotCam);
-							//конец создание скрина сцены
-							Scene.m_tempScene = App.screenStack.Top().name;
-						}
-						else
-						{
-							//создание скрина сцены
-							GameObject sceneShotCam = new GameObject("shot_cam");
-							sceneShotCam.transform.parent = App.screenStack.Top().transform;
-							Camera sceneShot = sceneShotCam.AddComponent<Camera>();
-							sceneShot.orthographic = true;
-							sceneShot.orthographicSize = App.ScreenHeight / 2;
-							sceneShot.transform.position = new Vector3(App.ScreenWidth/2, App.ScreenHeight/2, -999);
-							sceneShot.far	= 11000;
-							sceneShot.clearFlags = CameraClearFlags.Color;
-							sceneShot.backgroundColor = new Color(0, 0, 0, 0);
-							sceneShot.depth = -10;
-							sceneShot.cullingMask = 1;
-
-							RenderTexture shotTexture = new RenderTexture(1024, 576, 0);
-							shotTexture.anisoLevel = 1;
-							sceneShot.aspect = (float)App.ScreenWidth / (float)App.ScreenHeight;
-							sceneShot.targetTexture = shotTexture;
-							sceneShot.Render();
-							sceneShot.targetTexture = null;
-
-							Scene.m_sceneShot = Sprite.Create("layer_background", Shader.Find("evnodor/Sprites/Black and white"), shotTexture);
-							Scene.m_sceneShot.GetComponent<Renderer>().material.shader = Shader.Find("evnodor/Sprites/Black and white");
-							Scene.m_sceneShot.scale = new Vector3(1.875f, 1.875f, 1.875f);
-							Scene.m_sceneShot.HotSpotToCenter();
-							Scene.m_sceneShot.transform.localPosition = new Vector3(App.ScreenWidth/2, App.ScreenHeight/2, -1);
-							Scene.m_sceneShot.visible = false;
-							Scene.m_sceneShot.ignoreMouse =false;
-							Scene.m_sceneShot.opacity = 1;
-							Scene.m_tempScene = App.screenStack.Top().name;
-							GameObject.Destroy(sceneShot);
-							GameObject.Destroy(sceneShotCam);
-							//конец создание скрина сцены
-						}
-						App.LoadLevel(m_activeTool.inventoryZoom);
-					}
+					OpenToolZoom(slot, m_activeTool.inventoryZoom);
 					m_activeTool = null;
 					return;
 				}
